The progress window shows only a bar and a caption, so anyone watching a long operation has to guess how far along it is from the bar's length. The title also stays the same whether the bar is at 5% or 95%, and it is the only part visible on the taskbar or when the bar is mostly covered. Add an opt-in setting, `ShowPercentInCaption`, that makes the title show the current percentage after the caption text and keeps it current as progress changes. With the setting off, which is the default, the title must behave exactly as it does today.

Today the title is written in two places: `InitializeComponent` sets the designer default, and `IProgress.SetText` assigns the string straight to `this.Text`. The bar is driven separately. `IProgress.ProgressMax` sets `progressBar1.Maximum`, `SetProgress` sets `Value`, and `IProgress1.Increment` calls `progressBar1.Increment`. None of these touch the title, so the title cannot show numeric progress. The form is mostly bar, and the bar gives only a rough visual.

To show a percentage in the title I need two things the class does not have. The first is the caption text on its own. Once the title holds "Copying (45%)", `this.Text` can no longer be used as the base, or the suffixes would pile up. So I keep the last caption in a private `captionText` field. The constructor seeds it from `this.Text` after `InitializeComponent`, which gives the designer's "Progress...", and `SetText` updates it. The second is one private `UpdateCaption` method that rebuilds the title. It is called after every change to the maximum, the value or the text, and whenever the option is switched.

The option is a public `ShowPercentInCaption` property and defaults to false. With it false, `UpdateCaption` sets `this.Text = captionText`, which is exactly what `SetText` does now. `ProgressMax`, `SetProgress` and `Increment` then write the same caption again, which changes nothing visible. Existing callers keep the same title. I considered turning the percentage on unconditionally, but that would change what every current user of the window sees. I also considered adding the feature to the `IProgress` interfaces. That would force every other implementer of those interfaces to change for something only this window's title needs. A plain public property on the form fits better. It does mean the header comment's claim that callers drive the window "only" through the explicit members is no longer true, so I reword it and mention the new property there.

The percentage is computed from the bar's own state, `(Value - Minimum) * 100 / (Maximum - Minimum)`, using `long` arithmetic. A large maximum times 100 could otherwise overflow `int`. Integer division truncates, so the title reads 99% until the value actually reaches the maximum. That is the honest reading for a progress display. I use `Minimum` even though the form never changes it, so the formula stays right if someone sets a minimum in the designer.

The edge case that matters is an empty range. If a caller sets `ProgressMax` to 0, `Maximum` and `Minimum` are both 0 and the division would fail. In that case `UpdateCaption` shows just the caption text. A negative `ProgressMax` makes `ProgressBar.Maximum` throw `ArgumentOutOfRangeException` before `UpdateCaption` runs, so the title is left as it was. Lowering the maximum below the current value makes the bar clamp `Value`. Because `UpdateCaption` reads `Value` after the assignment, the title follows the clamped value.

`SetProgress` still throws `ArgumentOutOfRangeException` for values outside the range. I call `UpdateCaption` after the assignment, so when it throws the title is simply left as it was and no new behaviour is introduced. `Increment` already clamps, and its comment stays true.

For a worked example, take `SetText("Copying")`, `ProgressMax = 200` and `SetProgress(90)`. Today the title is "Copying". With `ShowPercentInCaption` set to true it becomes "Copying (45%)". A following `Increment(30)` moves the value to 120, and the title becomes "Copying (60%)". Setting `ProgressMax = 0` afterwards clamps the value to 0 and empties the range, so the title drops back to "Copying". Switching the option off at any point restores the bare caption at once, because the property setter calls `UpdateCaption`.

A test should check four things. With the option off, the title equals the `SetText` string after any sequence of calls. With it on, the title for max 200 and value 90 is "Copying (45%)", and after `Increment(30)` it is "Copying (60%)". A zero maximum gives the bare caption without throwing. A `SetText` made while the option is on keeps the percentage and does not repeat any earlier suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows an always-on-top window whose whole client area is a progress bar, and whose control box
- * is hidden. Callers drive it only through the explicit IProgress and IProgress1 members, which
+ * is hidden. Callers drive it through the explicit IProgress and IProgress1 members, which
  * forward the maximum, the value, increments and the caption to the bar and the form title.
+ * The public ShowPercentInCaption property optionally appends the current percentage to that title.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			captionText = this.Text;
 		}
 
 		/// <summary>
@@ -75,6 +77,36 @@
 		}
 		#endregion
 
+        #region Caption percentage
+
+        // Caption last given through SetText (or the designer default), without any percentage.
+        private string captionText;
+        private bool showPercentInCaption = false;
+
+        /// <summary>
+        /// When true, the form title shows the current percentage after the caption text,
+        /// e.g. "Copying (45%)". Off by default, so the title is exactly the SetText string.
+        /// </summary>
+        public bool ShowPercentInCaption {
+            get { return showPercentInCaption; }
+            set {
+                showPercentInCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption() {
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+            if (!showPercentInCaption || range <= 0) {
+                this.Text = captionText;
+                return;
+            }
+            long percent = ((long)progressBar1.Value - progressBar1.Minimum) * 100 / range;
+            this.Text = String.Format("{0} ({1}%)", captionText, percent);
+        }
+
+        #endregion
+
         #region IProgress Members
 
         /// <summary>
@@ -83,7 +115,10 @@
         /// </summary>
         int IProgress.ProgressMax { 
             get { return this.progressBar1.Maximum;}
-            set { this.progressBar1.Maximum = value; }
+            set {
+                this.progressBar1.Maximum = value;
+                UpdateCaption();
+            }
 
         }
 
@@ -92,13 +127,15 @@
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // ProgressMax must be set first.
             progressBar1.Value = val;
+            UpdateCaption();
         }
         #endregion
 
         #region IProgress Members
 
         void IProgress.SetText(string str) {
-            this.Text = str;
+            captionText = str;
+            UpdateCaption();
         }
 
         #endregion
@@ -109,6 +146,7 @@
             // ProgressBar.Increment clamps the result to Minimum..Maximum instead of throwing,
             // unlike SetProgress.
             this.progressBar1.Increment(val);
+            UpdateCaption();
         }
 
         int IProgress1.Progress {
